Creating the data root is hard to follow. One nullable failure variable is set, tested for the portable fallback, cleared by hand, then tested again to decide whether to throw, so a reader has to track it across two blocks. The text describing a failed directory is also spelled out separately in four messages, which can drift apart. Please simplify this so that falling back and failing read as two outcomes of one decision, and the failure wording lives in one place. Callers must notice nothing: same folders, properties, exceptions, message texts and order of attempts.

The root handling in the constructor is really one question with two answers. If the root cannot be created, either the portable folder gives way to the local one, or construction fails. The present code asks it in two consecutive blocks joined by a mutable local. The first tests `rootFailure is not null` along with the fallback conditions, and on success ends by setting `rootFailure = null`. The second tests `rootFailure is not null` again and throws.

That reset is the fragile part. Nothing about the failure itself has changed when it is cleared; the assignment only signals to the next block that it should stay quiet. If someone reworks the fallback and loses that line, a successful fallback would still log an error and throw. I want the control flow to carry that fact, not a variable.

The second awkwardness is repetition. The sequence of path, exception type name and exception message is interpolated four times: in the fallback reason, in the error log, in the trace line, and in the warning for a subfolder. The error log and the trace line are the same sentence apart from the `[AppPaths] ` prefix. Any change to the wording has to be made in every copy to stay consistent.

For the flow, I attempt the root once and enter a single block only when `TryCreateDirectory(Root)` returns an exception, bound as `rootFailure` by the pattern. Inside, the first thing is the case where no fallback is possible, which logs and rethrows. Whatever gets past it is the successful fallback: record the reason, warn, switch `Root` and turn `IsPortable` off. The variable is never reassigned, and it cannot be read after the block where it means something.

The condition has to be negated exactly. Today the fallback needs `IsPortable`, a root different from `localAppRoot` ignoring case, and a null result from creating the local root. The new test is the opposite: not portable, or the same root, or a non-null result from the local attempt. Short-circuiting works the same way in both forms, so the local folder is still attempted only when the root is portable and differs from it. That matters because the attempt has a side effect on disk.

Take a portable root of C:\Tools\Data that raises an `UnauthorizedAccessException` with the message "Access denied", while the local folder can be made. Under the present lines the first block runs, the reason ends in "C:\Tools\Data: UnauthorizedAccessException: Access denied", the root becomes the local path, the variable is cleared and the second block is skipped. Under the new lines the guard is false, and the same reason, warning and assignments follow. `PortableFallbackReason` is built before `Root` is overwritten, so it still names the folder that failed.

Now let the local folder fail too, say with an `IOException`. Today the compound condition is false, the variable still holds the portable exception, and the second block reports C:\Tools\Data and rethrows the `UnauthorizedAccessException`. In the new shape the third part of the guard is true and the same portable exception is logged and rethrown; the local one is only tested against null. I keep a comment saying so, because it is easy to assume the latest error wins. A root that is not portable reaches the same branch without touching the local path a second time.

I considered moving the report and the throw into a helper, but I leave them in the constructor. A method that always throws looks, at the call site, as if it might return, and it would put an extra frame in the rethrown stack trace. Keeping `ExceptionDispatchInfo.Capture(rootFailure).Throw()` where it is avoids both. The error text becomes one local string, passed to `DiagLog.Error` and reused after the prefix when `DiagLog.IsConfigured` is false, so the two outputs cannot diverge.

The subfolder loop is a different matter. It is a self-contained best-effort step that only needs its paths and yields the list of those it gave up on, so it fits well in a small static method, `CreateOptionalDirectories`. The constructor then ends by assigning `LogsDir`, `CacheDir` and `UnavailableDirectories`. The paths are passed in the same sequence, logs before cache, so the list and its warnings keep their order. If a plain file named Logs already sits in the root, creating that directory fails with an `IOException`; both before and after, the list holds the logs path, one warning is written and the cache folder is still tried. The warning already passes its tag and `nameof(AppPaths)` explicitly, so its source label should not depend on which method calls it, though whether the logger also captures the calling member still has to be checked.

The shared wording goes into `DescribeFailure`, which returns exactly the path, type name and message joined by a colon and a space. Each of the messages keeps its own Korean lead-in and lets the helper supply the tail. I don't fold the lead-ins together, since a fallback, a fatal root failure and a skipped subfolder tell the reader different things.

Two smaller things follow. `UnavailableDirectories` has an initializer with an empty array, yet the constructor either throws or assigns the property at its end, so that default can never reach a caller and only suggests a path that does not exist. I drop it. The header comment says all the work happens in the constructor and that the constructor branches on returned errors; with the loop moved out that is no longer accurate, so it needs to describe the new division.

Existing callers construct with `PathMode.Portable` and then check `IsPortable`, the path from `GetLogFile` and that the cache directory exists; that success route never enters the failure block. The tests worth pinning are the failing ones: a file blocking the portable data folder should give a local root, `IsPortable` false and a non-null reason; a file blocking both should surface the portable exception; and a file in place of the logs folder should leave exactly that path in the unavailable list.

@@ -1,10 +1,10 @@
 /*
  * Resolves the application's data root and creates it with its Logs and Cache subfolders. The root
  * is either a "Data" folder beside the executable or a per-app folder under FlowFolders.LocalRoot.
- * All the work happens in the constructor: pick the mode, create the root, fall back once from the
- * portable folder to the local one, rethrow if the root still cannot be made, then create the
+ * The constructor picks the mode and creates the root; if that fails it either falls back once from
+ * the portable folder to the local one or rethrows. CreateOptionalDirectories then creates the
  * subfolders on a best-effort basis. TryCreateDirectory returns expected filesystem errors instead
- * of throwing them, so the constructor can branch on them.
+ * of throwing them, so both can branch on them.
  */
 using DorraTra.Core.Logging;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     public string? PortableFallbackReason { get; }
 
     /// <summary>생성을 포기(계속 진행)한 디렉터리 목록(로그/캐시). Root 생성 실패는 예외로 전파된다.</summary>
-    public IReadOnlyList<string> UnavailableDirectories { get; } = System.Array.Empty<string>();
+    public IReadOnlyList<string> UnavailableDirectories { get; }
 
     public AppPaths(string appName, PathMode mode = PathMode.Auto)
     {
@@ -45,50 +45,55 @@
             : localAppRoot;
 
         // 루트는 필수: 실제 원인을 담아 빠르게 실패한다(가능하다고 주장하지 않음).
-        var rootFailure = TryCreateDirectory(Root);
+        if (TryCreateDirectory(Root) is { } rootFailure)
+        {
+            // No fallback is possible when the root is not portable, already is the local root, or
+            // the local root fails too. In the last case the original portable failure is rethrown.
+            if (!IsPortable || string.Equals(Root, localAppRoot, System.StringComparison.OrdinalIgnoreCase) ||
+                TryCreateDirectory(localAppRoot) is not null)
+            {
+                var message = $"Root 디렉터리 생성 실패: {DescribeFailure(Root, rootFailure)}";
+                DiagLog.Error("AppPaths", message);
+                // Writing to Trace as well means the failure still surfaces somewhere before the
+                // throw when DiagLog has no sink yet.
+                if (!DiagLog.IsConfigured)
+                    System.Diagnostics.Trace.WriteLine($"[AppPaths] {message}");
+                // Rethrowing through ExceptionDispatchInfo keeps the original exception type and
+                // stack trace.
+                ExceptionDispatchInfo.Capture(rootFailure).Throw();
+            }
 
-        // 포터블 루트(실행 폴더) 생성 실패 → 이유를 기록하고 %LocalAppData%로 1회 폴백한다.
-        if (rootFailure is not null && IsPortable && !string.Equals(Root, localAppRoot, System.StringComparison.OrdinalIgnoreCase) &&
-            TryCreateDirectory(localAppRoot) is null)
-        {
-            // Reached only when the portable root failed, differs from the local root, and the
-            // local root was created. If the local attempt also fails, the original portable
-            // failure is kept and rethrown below.
+            // 포터블 루트(실행 폴더) 생성 실패 → 이유를 기록하고 %LocalAppData%로 1회 폴백한다.
             PortableFallbackReason =
-                $"포터블 데이터 폴더를 만들 수 없어 %LocalAppData% 로 폴백: {Root}: {rootFailure.GetType().Name}: {rootFailure.Message}";
+                $"포터블 데이터 폴더를 만들 수 없어 %LocalAppData% 로 폴백: {DescribeFailure(Root, rootFailure)}";
             DiagLog.WarnWithTrace("AppPaths", nameof(AppPaths), PortableFallbackReason);
             Root = localAppRoot;
             IsPortable = false;
-            rootFailure = null;
-        }
-
-        if (rootFailure is not null)
-        {
-            DiagLog.Error("AppPaths", $"Root 디렉터리 생성 실패: {Root}: {rootFailure.GetType().Name}: {rootFailure.Message}");
-            // Writing to Trace as well means the failure still surfaces somewhere before the throw
-            // when DiagLog has no sink yet.
-            if (!DiagLog.IsConfigured)
-                System.Diagnostics.Trace.WriteLine($"[AppPaths] Root 디렉터리 생성 실패: {Root}: {rootFailure.GetType().Name}: {rootFailure.Message}");
-            // Rethrowing through ExceptionDispatchInfo keeps the original exception type and stack
-            // trace.
-            ExceptionDispatchInfo.Capture(rootFailure).Throw();
         }
 
         LogsDir = Path.Combine(Root, "Logs");
         CacheDir = Path.Combine(Root, "Cache");
 
+        UnavailableDirectories = CreateOptionalDirectories(LogsDir, CacheDir);
+    }
+
+    /// <summary>필수가 아닌 디렉터리들을 만들고, 실패한 경로는 경고만 남긴 뒤 목록으로 반환한다.</summary>
+    private static List<string> CreateOptionalDirectories(params string[] dirs)
+    {
         var unavailable = new List<string>();
-        foreach (var dir in new[] { LogsDir, CacheDir })
+        foreach (var dir in dirs)
         {
-            var dirFailure = TryCreateDirectory(dir);
-            if (dirFailure is not null)
+            if (TryCreateDirectory(dir) is { } dirFailure)
             {
                 unavailable.Add(dir);
-                DiagLog.WarnWithTrace("AppPaths", nameof(AppPaths), $"디렉터리 생성 실패(계속 진행): {dir}: {dirFailure.GetType().Name}: {dirFailure.Message}");
+                DiagLog.WarnWithTrace("AppPaths", nameof(AppPaths), $"디렉터리 생성 실패(계속 진행): {DescribeFailure(dir, dirFailure)}");
             }
         }
-        UnavailableDirectories = unavailable;
+        return unavailable;
     }
+
+    private static string DescribeFailure(string path, System.Exception failure) =>
+        $"{path}: {failure.GetType().Name}: {failure.Message}";
 
     /// <summary>디렉터리 생성을 시도해 실패 원인을 반환한다(성공이면 null). 호출부가 가능·불가/이유를 구분할 수 있게 한다.</summary>
     private static System.Exception? TryCreateDirectory(string path)
